When the capture tests call Submit through the manager, they only learn Failed or Success. The test repository hides which of DataRepositoryBase's rules refused a run. So a run that was meant to fail for being out of balance would pass the test just as well if it failed for another reason, such as a failed analysis or a zero amount. The repository should keep the validation verdict of every submission, including approvals, in order, so tests can check why a run was refused. The end-to-end tests should pin down those reasons.

The test repository's Submit calls Validate(run) and compares the result with ValidationResult.OK. If the result differs, it returns SubmissionResult.Failed. Otherwise it unregisters the run from the cache and returns Success. The actual ValidationResult is thrown away. Every test that goes through mgr.Submit() therefore sees only a two-way answer. Only the rules test that calls repo.Validate(items) directly sees which rule fired.

That gap matters in the end-to-end capture test. There, an extra virtual debit of Currency(100L) is added and Submit is expected to fail. The comment says this is because the run is out of balance. But the assertion is only that the result is Failed and that mgr.Run is still the same run. Any other refusal would satisfy it too: an item whose analysis did not pass, an error-typed item, or a zero amount picked up from the MICR fields. The test claims more than it checks.

The natural home for the missing information is the test repository itself. Every submission already passes through its Submit override, and SubmitForApproval simply forwards to Submit. So a single public list of ValidationResult, appended to on every call, covers both paths. A list is better than a single "last result" field. The main test submits twice on one manager, and keeping the history in call order lets one assertion confirm both the refusal and the later acceptance. It also shows that nothing else was submitted in between.

I considered asserting the reason a different way. The test could call repo.Validate on the manager's run just before submitting. But that checks a second call, not the one Submit made, and would still pass if Submit validated something else. Recording inside Submit ties the verdict to the submission the manager actually made. I am also not recording the SubmissionResult: the tests already assert it from mgr.Submit(), so a second copy would add nothing.

The list is a readonly field initialised inline, so every TestRepository starts empty. NewManager builds a fresh repository for each manager, so verdicts never leak between managers or tests. Reaching the repository from a test means casting mgr.DataRepository back to TestRepository. NewManager assigns that property in its initializer, so the getter should probably return the same instance. Validation still happens before anything else in Submit, so a refused run stays registered in the cache exactly as today. Only a run that validates OK is unregistered. The list needs System.Collections.Generic, which the file does not yet import.

In the end-to-end test, take the first Submit after the extra Currency(100L) debit. Today it yields Failed and nothing more. With the change it also leaves repo.Validations holding exactly one entry, FailedOutOfBalance. After the matching credit, the second Submit returns Success, and the list reads FailedOutOfBalance then OK. If a future change made the first refusal come from some other rule, the sequence check would now fail instead of passing silently.

I also want a case where the refusal is not about balance, to show the record really distinguishes rules through the manager. The hopper gets two cheques: a debit of Amount=500 and a credit of Amount=500. These balance each other in the same units, unlike mixing a scanned amount with a Currency virtual item. After both complete and no analysis is pending, the test sets the first item's Analysis.Status to Failed, as the rules test does on its own items. Submit then returns Failed with FailedAnalysis recorded. Setting AllowFailedItemSubmit lets the same run through: the second entry is OK, the result is Success, and mgr.Run becomes null.

A subtle point in that new test is the wait condition. It waits for two completions and for HasPendingAnalysis to be false, as the main test does for its inserted item. Otherwise the status set by the test could, in principle, be overwritten by an analysis still finishing on another thread. The test also assumes Submit does not re-run analysis. That is probably so, since the main test's second Submit succeeds without rescanning, but it is the one assumption the new case rests on.

The doc comments have to stay true. The Submit summary now says the verdict is recorded before the outcome is decided. The SubmitForApproval summary says approvals are recorded through Submit as well. The header's description of Submit gains that the repository keeps each verdict. No existing check is loosened. The other tests, including the ones in the UI tests that build a TestManager directly, do not touch the repository's new list and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a capture manager end to end with test-only sign-in, repository and analyzer. Load writes
  * cheque images and MICR lines to the hopper folder, BeginCapture scans them into the manager's
- * run, analysis sets each item's status, and Submit checks the run against the repository's rules.
+ * run, analysis sets each item's status, and Submit checks the run against the repository's rules,
+ * which keeps the verdict of every check so tests can see which rule refused a run.
  * The constructor resets the process-wide registries, templates and image folder before each test,
  * and Dispose deletes the test's folder and the hopper. Captures finish asynchronously, so tests
  * count the manager's events and poll with WaitFor. Each capture adds a transaction before
@@ -9,6 +10,7 @@
  * earlier ones stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -69,12 +71,21 @@
         public override void RegisterRun(CaptureRun run) { Cache.RegisterRun(run); }
 
         /// <summary>
-        /// Validation comes first, so a refused run stays registered in the cache; only a run that
-        /// validates OK is unregistered and reported as Success.
+        /// The validation result of every submission, approvals included, in call order. Each
+        /// repository starts with an empty list.
+        /// </summary>
+        public readonly List<ValidationResult> Validations = new List<ValidationResult>();
+
+        /// <summary>
+        /// Validation comes first and its result is recorded in Validations, so a refused run stays
+        /// registered in the cache; only a run that validates OK is unregistered and reported as
+        /// Success.
         /// </summary>
         public override SubmissionResult Submit(CaptureRun run)
         {
-            if (Validate(run) != ValidationResult.OK)
+            ValidationResult result = Validate(run);
+            Validations.Add(result);
+            if (result != ValidationResult.OK)
                 return SubmissionResult.Failed;
             Cache.Unregister(run);
             return SubmissionResult.Success;
@@ -82,7 +93,7 @@
 
         /// <summary>
         /// The run status and account name are ignored, so approval follows the same rules as
-        /// Submit.
+        /// Submit and its verdict is recorded in Validations too.
         /// </summary>
         public override SubmissionResult SubmitForApproval(CaptureRun run, string runStatus, string accountName) { return Submit(run); }
     }
@@ -289,13 +300,17 @@
                 Assert.Equal(AmountType.Debit, vitem.AmountType);
                 Assert.Equal(4, run.Items.Count);
                 // The extra debit puts the run out of balance, so Submit fails and the manager
-                // keeps the run.
+                // keeps the run. The repository records the refusal as out of balance and not as
+                // any other rule.
+                var repo = (TestRepository)mgr.DataRepository;
                 Assert.Equal(SubmissionResult.Failed, mgr.Submit());
                 Assert.Same(run, mgr.Run);
+                Assert.Equal(new[] { ValidationResult.FailedOutOfBalance }, repo.Validations);
 
                 // A matching credit balances the run again, and a successful Submit clears Run.
                 mgr.AddVirtualItem("Check", new Currency(100L), new StringDictionary { { "DBCR", "Credit" } });
                 Assert.Equal(SubmissionResult.Success, mgr.Submit());
+                Assert.Equal(new[] { ValidationResult.FailedOutOfBalance, ValidationResult.OK }, repo.Validations);
                 Assert.Null(mgr.Run);
                 // After the second virtual item, the device's sequence stands at 40, ten past the
                 // first virtual item's 30.
@@ -438,6 +453,33 @@
             // (700 of debits against 200 of credits), so the run is out of balance.
             credit.Cancelled = true;
             Assert.Equal(ValidationResult.FailedOutOfBalance, repo.Validate(items));
+        }
+
+        [Fact]
+        public void SubmitThroughTheManagerRecordsWhichRuleRefusedTheRun()
+        {
+            // A debit and a credit of the same amount, so the run is balanced.
+            Load(">1>\tDBCR=Debit\tAmount=500", ">2>\tDBCR=Credit\tAmount=500");
+            using (TestManager mgr = NewManager())
+            {
+                int completed = 0;
+                mgr.ItemCompleted += (s, e) => Interlocked.Increment(ref completed);
+                mgr.AddTransaction();
+                mgr.BeginCapture();
+                WaitFor(() => completed == 2 && !mgr.HasPendingAnalysis);
+                var repo = (TestRepository)mgr.DataRepository;
+
+                // With the run balanced, only the failed analysis set here can refuse it.
+                ((PhysicalItem)mgr.Run.Items[0]).Analysis.Status = AnalysisStatus.Failed;
+                Assert.Equal(SubmissionResult.Failed, mgr.Submit());
+                Assert.Equal(new[] { ValidationResult.FailedAnalysis }, repo.Validations);
+
+                // Allowing failed items lets the same run through, and the second verdict is OK.
+                repo.AllowFailedItemSubmit = true;
+                Assert.Equal(SubmissionResult.Success, mgr.Submit());
+                Assert.Equal(new[] { ValidationResult.FailedAnalysis, ValidationResult.OK }, repo.Validations);
+                Assert.Null(mgr.Run);
+            }
         }
 
         [Fact]
